The search radius and the number of characters that auto-starts a search accept any integer. A negative radius or an auto-start count of -3 or 12000 is stored silently, although the editing control for that count is given 0 and 9999. A bad number from a damaged settings file then reaches the search with no hint of its origin.

Such numbers should be refused: the radius must not be negative, and the count must stay within 0 to 9999. The value already held should remain, loading must not fail, and a trace warning should name the setting, the refused number, the allowed range and the number kept.

Both setters, FindRadiusMeter and AutoStartSearchCharacters, are bare assignments today. Whatever integer arrives replaces the field, and the comments above them admit it: one says zero and negative values are accepted, the other says the 0 and 9999 passed to the stepper are not enforced. So the class knows a sensible range for the character count but applies it only where a control is built, not where the value is stored.

That matters because the stepper is not the only way in. The settings object creates this class with its parameterless constructor and then presumably fills it from saved data, and any code can assign the properties directly. A number that arrives that way never meets the stepper. A negative radius in metres has no meaning as a distance, yet it would sit in the field until a search uses it, and an empty or odd result would say nothing about the cause.

The first choice is what a setter does with a bad number. Throwing ArgumentOutOfRangeException is the usual answer, but it fits badly here. If the settings are restored by a serializer, one bad number would probably abort the whole load and cost the user every other preference. If a setting control writes through the property from an event handler, a mistyped number could surface as an unhandled exception. Neither is better than a search preference that stays as it was.

The second choice is between moving the number to the nearest bound and keeping the one already held. Moving to the bound turns a radius of -200 into 0, which is an extreme setting nobody chose. Keeping the current number gives the last good choice during a session, and on a fresh instance it gives the default, 50000 for the radius and 4 for the count. I prefer that, and I use the same rule for both properties so that there is only one behaviour to learn.

Refusing silently would swap one puzzle for another, so the refusal has to say something. I put the range test and the message in one private static method, AcceptInRange, which returns the number to store. The message goes out through Trace.TraceWarning, which needs no extra dependency and no dialog from a class that just holds preferences and builds controls for some of them. It carries the setting name, the refused number, both limits and the number that stays, so a reader can act on it without opening the code.

Take FindRadiusMeter on a new instance and assign -200. At present the property then reads -200. With the new setter it still reads 50000, and the trace says "Search setting FindRadiusMeter cannot be -200: it must be from 0 to 2147483647. Keeping 50000." Assigning 1500 stores 1500 in both cases, with no warning. For AutoStartSearchCharacters, 12000 is stored as it is now; afterwards the property keeps 4 and the warning gives 0 to 9999 as the range.

The limits are inclusive, so 0 and 9999 remain valid counts, as the stepper's arguments suggest. For the radius I refuse only numbers below zero. Zero stays accepted because it may well stand for something such as no distance limit, and I have no ground to forbid it. I set no upper limit short of int.MaxValue either, since nothing here suggests one and inventing it could reject a number somebody uses on purpose.

One result deserves a second look. A settings file edited by hand to hold a count above 9999, perhaps to make auto-start practically never happen, will come back as 4 after loading. That is a visible difference, but the number lies outside what the stepper is given, and the warning explains it. It also still has to be checked that no other code uses a negative radius as a marker, and whether a setting control re-reads the property after a refused entry; if it does not, its text could differ from the stored number until it is rebuilt.

The 0 and 9999 should not live in two places once the setter depends on them. I name them as private constants and pass those to the stepper in CreateAutoStartControl, so the control and the setter cannot drift apart. The other stepper arguments stay as they are. Constants and a private static method add no instance state, so they should not affect what is saved. The file's opening comment, which says setters keep values unchanged, and both property comments become false and need rewording.

A test should pin the edges. For the count, 0 and 9999 are stored, while -1 and 10000 leave the earlier number in place. For the radius, 0 is stored and -1 is not. It should also assign a good number before a bad one, to show that the last good number survives rather than the default. A trace listener can confirm that a refusal writes one warning containing the setting name and both numbers, and that an accepted number writes none.

@@ -1,6 +1,8 @@
 /*
- * Stores search preferences as plain properties whose setters keep values unchanged, and builds
- * Eto.Forms controls to edit some of them. Each Create method returns a new control on every call,
+ * Stores search preferences as properties and builds Eto.Forms controls to edit some of them. Most
+ * setters keep values unchanged; FindRadiusMeter and AutoStartSearchCharacters refuse a number
+ * outside their range, keep the number they already hold and write a trace warning.
+ * Each Create method returns a new control on every call,
  * passing this instance and a numbered resource string to a setting control type from
  * BelviVo.Settings.Controls. The enum group controls take a list of values and a list of labels of
  * equal length.
@@ -118,27 +120,40 @@
         } private eSearchRegion findRegionFilterMap;
 
         /// <summary>
-        /// Defaults to 50000; the setter accepts any int, including zero or negative values.
+        /// Defaults to 50000. Zero is accepted; a negative value is refused with a trace warning
+        /// and the radius already held stays in force. The setter does not throw, so a bad number
+        /// in saved settings cannot stop the others from loading.
         /// </summary>
         public int FindRadiusMeter
         {
             get { return findRadiusMeter; }
             set
             {
-                findRadiusMeter = value;
+                findRadiusMeter = AcceptInRange(nameof(FindRadiusMeter), value, findRadiusMeter,
+                    0, int.MaxValue);
             }
         } private int findRadiusMeter = 50000;
 
         /// <summary>
-        /// Defaults to 4; the setter does not enforce the 0 and 9999 values passed to the stepper
-        /// in CreateAutoStartControl.
+        /// Limits for AutoStartSearchCharacters, both inclusive. The setter and the stepper in
+        /// CreateAutoStartControl share them.
+        /// </summary>
+        private const int MinAutoStartSearchCharacters = 0;
+        private const int MaxAutoStartSearchCharacters = 9999;
+
+        /// <summary>
+        /// Defaults to 4. A value outside MinAutoStartSearchCharacters to
+        /// MaxAutoStartSearchCharacters is refused with a trace warning and the value already held
+        /// stays in force.
         /// </summary>
         public int AutoStartSearchCharacters
         {
             get { return autoStartSearchCharacters; }
             set
             {
-                autoStartSearchCharacters = value;
+                autoStartSearchCharacters = AcceptInRange(nameof(AutoStartSearchCharacters), value,
+                    autoStartSearchCharacters,
+                    MinAutoStartSearchCharacters, MaxAutoStartSearchCharacters);
             }
         } private int autoStartSearchCharacters = 4;
 
@@ -153,6 +168,25 @@
         } private List<string> searchHistory = new List<string>();
 
         /// <summary>
+        /// Returns the requested number if it lies from minimum to maximum, both inclusive.
+        /// Otherwise returns the current number and writes a trace warning with the setting name,
+        /// the refused number, the range and the number that is kept.
+        /// </summary>
+        private static int AcceptInRange(string settingName, int requested, int current,
+            int minimum, int maximum)
+        {
+            if (requested >= minimum && requested <= maximum)
+            {
+                return requested;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Search setting {0} cannot be {1}: it must be from {2} to {3}. Keeping {4}.",
+                settingName, requested, minimum, maximum, current);
+            return current;
+        }
+
+        /// <summary>
         /// Builds a NumericSettingControl&lt;int&gt; over this instance with two resource strings;
         /// the numeric arguments are all zero and the flag is false.
         /// </summary>
@@ -164,7 +198,9 @@
 
         public Control CreateAutoStartControl()
         {
-            return new NumericStepperSettingControl(StringResources.aJl2(28086), this, StringResources.aJl2(28148), 0, 9999, 0, 1, 0, 0, 0);
+            // The same limits are enforced by the AutoStartSearchCharacters setter.
+            return new NumericStepperSettingControl(StringResources.aJl2(28086), this, StringResources.aJl2(28148),
+                MinAutoStartSearchCharacters, MaxAutoStartSearchCharacters, 0, 1, 0, 0, 0);
         }
 
         public Control CreateSearchDbFlagsControl()
